When a new mystery spin starts while an earlier one is still revealing, the two runs interfere. The earlier run's end fires the newer caller's completion action too early, before any new symbols are shown, then stops the newer reveal. The earlier caller is never told its spin finished. A burst scheduled by a finished spin can also go off after the next spin has started. If the object is disabled mid-spin, the waiting caller likewise never hears back. Every start request should get exactly one completion, and an old spin should never disturb a new one.

Today `onStartSpinning` overwrites `finishedMysterySpinCallback` with the new action, hides the sprites and particles, and calls `StartCoroutine(doStartSpin())`. It does not stop a reveal that is already running, and it does not cancel a `poof` that `onStopSpinning` has already scheduled with `Invoke`. `onStopSpinning` calls whatever action is stored at that moment, then `StopAllCoroutines()`, then schedules `poof`. Together these produce three distinct failures.

Take an overlapping start. Spin A begins at t=0. Its coroutine waits `poofTime` (0.25) and reveals for 0.32 more, so it finishes at about 0.57. Spin B arrives at t=0.4 and starts a second coroutine. At 0.57, A's coroutine reaches `onStopSpinning`. The stored action is now B's, so B's caller is told the spin is done. `StopAllCoroutines` then kills B's coroutine, which is still in its initial wait, so B's sprites are never revealed and `poof` runs at 0.82. A's action is never called. The machine behind A waits forever, and B's machine proceeds with an empty reveal.

The second failure is the stale burst. If A has already stopped at 0.57 and B starts at 0.58, the `poof` scheduled for 0.82 still fires. It reactivates and plays the particles that B just hid, about 0.24 seconds into B's spin.

The third failure is a spin cut off by disabling the object. `OnDisable` only unsubscribes from `startSpinning`. If the object goes inactive during the reveal, the coroutine does not resume, so the stored action is never called and the caller is left hanging.

My fix makes the stored action a one-shot token. A small helper reads `finishedMysterySpinCallback`, clears the field, and then calls the action if there was one. Because the field is cleared before the call, an action can never run twice, even if it re-enters `startSpinning`. `onStopSpinning` uses the helper in place of calling the field directly. `onStartSpinning` first stops all coroutines, cancels any pending `poof`, and finishes any earlier spin still waiting to report, which calls its action immediately. Only then does it store the new action and start a fresh reveal. `OnDisable` does the same when a spin is pending: it stops the coroutines and reports completion. I chose not to touch sprite or particle visibility inside `OnDisable`, because changing child activation while the hierarchy is being deactivated is fragile. The next `onStartSpinning` hides those objects anyway.

I considered simply refusing a new start while a spin runs, but that would silently drop the second caller's action, which is the same hang in a different place. Merely stopping the old coroutine on restart is not enough either, since the old caller's action would be overwritten and lost. Calling the interrupted action immediately keeps the rule simple: every action passed in runs exactly once, either when its reveal ends, when a newer spin supersedes it, or when the object is disabled.

With the fix, the overlapping example plays out cleanly. At t=0.4, A's coroutine stops and A's action runs right away. B then proceeds on its own schedule: its wait ends at 0.65, the reveal loop ends at 0.97, B's action runs at 0.97, and its burst fires at 1.22. In the back-to-back case, the `poof` pending for 0.82 is cancelled at 0.58, so only B's own burst plays. A single uninterrupted spin behaves exactly as before. The test that starts a spin and checks "gold" and "ruby", the `finished` flag, and the delayed particle play goes through the same calls in the same order. The first `onStartSpinning` finds nothing pending, so the extra stop and cancel do nothing there.

One visible side effect is that a stray call to `onStopSpinning` with no spin pending no longer throws a null reference. It only stops coroutines and schedules a `poof`. The comment on `onStopSpinning` needs updating to say the action is cleared as it runs, and the field gets a comment explaining that null means nothing is waiting. Useful new tests would start a second spin before the first finishes and assert that both actions fire once each, the first immediately. Another test should assert that no particle plays before the second spin's own stop. A further one should disable the object mid-reveal and check that the action still fires.

@@ -12,6 +12,7 @@
 public class MysterySymbolSpinners : MonoBehaviour 
 {
 	public GameObject effectRoot;
+	// The action of the spin still waiting to report completion; null when none is waiting.
 	private System.Action finishedMysterySpinCallback;
 	public UISprite[] spinnerTargets;
 	public UITexture[] mysteryTexture;
@@ -62,10 +63,23 @@
 	{
 		startSpinning -= onStartSpinning;
 		
+		// A spin cut short by disabling would otherwise never report back, leaving its caller waiting.
+		if (finishedMysterySpinCallback != null)
+		{
+			StopAllCoroutines();
+			runFinishedCallback();
+		}
 	}
 	
 	public void onStartSpinning(System.Action finishedCallback)
 	{
+		// An earlier spin that has not finished is ended here: its caller is told it finished, its
+		// coroutine stops and any pending poof is dropped, so it cannot end the new reveal early or
+		// play particles in the middle of it.
+		StopAllCoroutines();
+		CancelInvoke("poof");
+		runFinishedCallback();
+		
 		finishedMysterySpinCallback = finishedCallback;
 		
 		foreach (UISprite target in spinnerTargets)
@@ -114,10 +128,20 @@
 	public void onStopSpinning()
 	{
 		// The stored action runs before the coroutines stop, and poofTime (0.25 s by default)
-		// before the particles play.
-		finishedMysterySpinCallback();
+		// before the particles play. It is cleared as it runs, so it is never called twice.
+		runFinishedCallback();
 		StopAllCoroutines();
 		Invoke("poof", poofTime);
+	}
+	
+	private void runFinishedCallback()
+	{
+		System.Action callback = finishedMysterySpinCallback;
+		finishedMysterySpinCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 	
 	public void poof()
